Bringing a Rhino ground plane into a Flamingo document is all or nothing today. FromRhinoGroundPlane always overwrites the enabled flag, the altitude and the texture mapping together, so someone who set their own mapping or altitude on the Flamingo side loses it just by picking up another setting from Rhino.

Let callers choose which of these three settings to take from Rhino, in any combination, and leave the rest of the Flamingo ground plane untouched. The existing call with only a ground plane must keep copying all three and returning what it returns now.

FromRhinoGroundPlane is the one route by which Rhino's ground plane settings arrive here in one go. After the null check it assigns Enabled, multiplies Rhino's altitude by the owner's ToRhinoScale and assigns Altitude, and then goes on to build the texture mapping. None of these steps is conditional, so a caller who wants one of them gets all three.

That matters because the same settings can also be written separately. SetMapping is public and takes any MaterialMapping, so code can give the Flamingo ground plane a mapping that differs from Rhino's. The next full copy puts Rhino's mapping over it, even if the only thing of interest was whether the plane is on. The same goes for an altitude chosen on the Flamingo side.

A caller can partly work around this by assigning Enabled directly. For the altitude they have to know that the stored value is the Rhino value times ToRhinoScale and repeat that arithmetic, and for the mapping they have to repeat how size, offset and rotation become one mapping object. That knowledge belongs in this method, so the choice of what to copy belongs here too.

I want the choice expressed as a set of flags, GroundPlaneParts, with Enabled, Altitude and Mapping as separate bits, plus None and All. Three boolean parameters would do the same job, but a call reading true, false, true tells the reader nothing, and a further setting would change the signature again. Three separate copy methods would be readable, but a caller wanting two settings would repeat the null check and the handling of the return value. Flags keep one call and one result.

The mapping stays a single part. Size, offset and rotation look like candidates for their own bits, but SetMapping hands the native side one complete mapping object. Copying just the rotation would mean recovering the other values from the mapping currently in force, which is a much larger job with its own questions about scale. The enum comment says that the three travel together, so nobody expects a finer choice.

The existing signature has to survive as it is. The document class subscribes to Rhino's ground plane Changed event and also calls the method with a single ground plane, using the boolean result in an expression. So the one-argument method stays and passes GroundPlaneParts.All to the new overload. I prefer that to an optional parameter, because assemblies already compiled against the old signature keep finding it. The one-argument summary, which promises all three settings in order, also remains correct.

Inside the new overload each setting is guarded by its own bit. Enabled comes first, then the altitude, then the mapping, so a full copy writes in the same order as today. The scale is still read after the enabled flag and outside the altitude condition, because the texture size needs it as well. A call that only asks for the enabled flag therefore reads a scale it does not use; that is harmless, and clearer than fetching it in two places.

For the mapping I return early when its bit is absent, since everything after that point exists only to build and set the mapping. Wrapping that code in another block would push it all one level deeper without changing what it does. The cost is that a fourth setting added later must go above the early return, and the comment there says what the remainder is for, which should be enough of a hint.

Take a Rhino plane that is enabled with an altitude of 2, an owner scale of 10, and a Flamingo plane that is disabled with a stored altitude of 35 and a custom mapping. Under the present code the only available call leaves the plane enabled, the altitude at 20 and Rhino's mapping in place of the custom one. With GroundPlaneParts.Enabled the plane becomes enabled, the altitude stays 35 and the custom mapping is not touched. With Enabled and Altitude combined, the altitude becomes 20 and the mapping still survives. The one-argument call gives exactly what it gives now.

The unusual inputs need a defined answer. A null ground plane returns false whatever parts are requested, because the null check still comes first. None with a valid plane writes nothing and returns true, since the result has only ever said whether there was something to copy from, and I would rather not give false a second meaning. A value containing bits that name no part has those bits ignored, because each test looks only at its own bit. I see no reason to throw for that.

A few comments have to keep pace. The file header describes the copy as covering the flag, the altitude and the mapping, so it should mention that the copy can be narrowed. SetMapping has no description at all, and it is where someone with a custom mapping will look first; it should say that a copy including Mapping writes over what they set. The worked altitude example moves along with the assignment it explains.

A test should start from a Flamingo ground plane whose values all differ from Rhino's, copy each part alone, and check that the requested setting changes while Enabled and Altitude otherwise keep their values. The altitude case should use a scale other than 1, so that a lost multiplication shows up. It should also pin None returning true with nothing written, null returning false, and the one-argument call matching All. Checking the mapping probably needs a render or a native query, so I would at least confirm by hand that a custom mapping survives an altitude-only copy.

@@ -3,6 +3,7 @@
  * calls on the owner's pointers, so the owner reference is its only state. FromRhinoGroundPlane
  * copies a Rhino ground plane into it: the enabled flag, the altitude scaled by the owner's
  * ToRhinoScale, and a planar texture mapping built from Rhino's texture size, offset and rotation.
+ * A GroundPlaneParts value narrows that copy to some of the three and leaves the others alone.
  * RenderMaterial is looked up in the owner's Rhino document instead.
  */
 using System;
@@ -13,6 +14,32 @@
 
 namespace Flamingo.DocObjects
 {
+	/// <summary>
+	/// The settings that FromRhinoGroundPlane can copy from a Rhino ground plane. Combine values
+	/// to copy more than one.
+	/// </summary>
+	[Flags]
+	public enum GroundPlaneParts
+	{
+		/// <summary>No setting at all.</summary>
+		None = 0,
+
+		/// <summary>The enabled flag.</summary>
+		Enabled = 1,
+
+		/// <summary>The altitude, scaled by the owner's ToRhinoScale.</summary>
+		Altitude = 2,
+
+		/// <summary>
+		/// The planar texture mapping. Texture size, offset and rotation are always copied
+		/// together, because they make up one mapping.
+		/// </summary>
+		Mapping = 4,
+
+		/// <summary>Every setting above.</summary>
+		All = Enabled | Altitude | Mapping
+	}
+
 	public class GroundPlane
 	{
 		#region Private, Internal, and Protected Members
@@ -40,17 +67,38 @@
 		/// </summary>
 		public bool FromRhinoGroundPlane(Rhino.Render.GroundPlane groundPlane)
 		{
+			return FromRhinoGroundPlane(groundPlane, GroundPlaneParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the settings named in parts and leaves the others as they are. Those asked
+		/// for are set in the order Enabled, Altitude, mapping.
+		/// </summary>
+		/// <param name="groundPlane">The Rhino ground plane to copy from.</param>
+		/// <param name="parts">The settings to copy.</param>
+		/// <returns>False only for null input; true otherwise, even when parts is None.</returns>
+		public bool FromRhinoGroundPlane(Rhino.Render.GroundPlane groundPlane, GroundPlaneParts parts)
+		{
 			if(groundPlane == null)
 				return false;
       
-			Enabled = groundPlane.Enabled;
+			if ((parts & GroundPlaneParts.Enabled) != 0)
+				Enabled = groundPlane.Enabled;
 
-			var rhinoElevation = (float)groundPlane.Altitude;
-
+			// The altitude and the texture size share this scale.
 			var rhinoScale = m_owner.ToRhinoScale;
 
-			// For example, an altitude of 2 with a scale of 10 is stored as 20.
-			Altitude = (float)(rhinoElevation * rhinoScale);
+			if ((parts & GroundPlaneParts.Altitude) != 0)
+			{
+				var rhinoElevation = (float)groundPlane.Altitude;
+
+				// For example, an altitude of 2 with a scale of 10 is stored as 20.
+				Altitude = (float)(rhinoElevation * rhinoScale);
+			}
+
+			// Everything below only builds and sets the mapping.
+			if ((parts & GroundPlaneParts.Mapping) == 0)
+				return true;
 
 			// The rotation is negated and turned into radians, and the U axis (X) is spun by it
 			// about the Z axis.
@@ -75,6 +123,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the ground plane's mapping. FromRhinoGroundPlane writes Rhino's mapping over it
+		/// whenever GroundPlaneParts.Mapping is among the copied settings.
+		/// </summary>
 		public void SetMapping(Flamingo.Geometry.MaterialMapping m)
 		{
 			UnsafeNativeMethods.CArDoc_SetGroundPlaneMapping(m_owner.ConstPointer, m.ConstPointer);
